The opening-balance screen loses track of which month its rows belong to. Search one month, change the year or month box, then save, and the listed balances go under the newly typed month; print and Excel headings drift the same way. Typed balances also vanish without a word when the user searches again or closes the window.

Saving and report headings should follow the month that was searched, and the save question should name it. Unsaved balances should stand out, be counted in the status bar, and need confirmation before a search or close discards them.

The grid on this screen is only meaningful together with the month it was loaded for, yet nothing records that month. ProSearch works out acYmd from the text boxes, uses it for the load and then forgets it. ProSave calls GetAcYmd again, and its own comment admits the result: changing the year or month after searching saves the listed balances under the new month. BuildCond has the same flaw, since it joins the raw contents of txtYY and txtMM into the report heading.

Take a user who searches March 2024, so the rows are loaded under the key 20240300, and then sets the month box to 04, perhaps meaning to look at April next. Pressing F8 at that point asks only whether to save. ProSave then reads 20240400 from the boxes, and March's figures land on April. With the loaded key remembered, the same keystrokes ask about 2024-03 and write under 20240300, while the 04 in the box waits for the next search.

The second gap is that edits are disposable. The load path clears the rows as soon as the month key is valid, without looking at whether anybody has typed into them. Enter in the month box leads straight to that path, so a stray key can wipe a long run of typed balances. Closing is no safer: the constructor attaches a FormClosed handler but nothing that runs early enough to stop the close.

Both gaps have one cause, missing state about the loaded rows, so I want to solve them together. The form needs to know the month key the rows came from and, per row, the balance as last loaded or saved. I keep the first in a field and the second in the Tag of the balance cell, where it travels with the row and disappears with it when the grid is cleared.

I considered a single dirty flag set by an edit event. It is shorter, but it stays raised when a user types a figure and then puts the old one back, and it cannot say how many rows are affected. Comparing each row with its saved value answers both questions and gives the status bar a true count. It also makes partial saves easy to describe, which a flag does not.

The comparison goes through ParseNum on both sides, and that matters. The display format can show a fraction, while ParseNum rounds to a whole number before anything is written. A balance shown as 1,234,567.5 is remembered as 1234568 and still reads as 1234568 when compared, so an untouched row never looks edited. If the user types 2000000 there, the values differ, the cell is tinted and the row counts as one unsaved balance. Comparing raw strings would instead flag 2000000 against 2,000,000, which is no change at all.

For the save itself I could have refused to proceed when the boxes disagree with the loaded month, or reset the boxes. Refusing leaves the user with edits and an error to puzzle out, and resetting throws away what they typed. Writing to the month the rows belong to is what the screen already appears to promise, and naming that month in the question makes the destination explicit. This does end the accidental possibility of copying one month onto another by retyping the box; that is intended, because nothing on the screen announces it as a feature.

I leave the set of rows being saved alone. The loop still handles every row with a code, not just the edited ones, because narrowing it would change which records a save creates, and that is a separate decision. The only addition inside the loop is that each row is marked as saved once its statements have run. The existing comment there says that rows handled before an exception stay saved, so after a failure halfway the rows still tinted are those with edits that did not reach the database.

The load moves into its own method, with ProSearch keeping its name and deciding whether loading may go ahead. The order inside ProSearch is deliberate: the month is validated first, so an invalid month never produces a question about discarding, and the grid is touched only after the user agrees. The loaded key is set right beside the clearing of the rows, so the two cannot disagree. If the query then fails, the grid is empty, nothing can be saved, and the heading names the month that was attempted.

The delete path needs care because it ends by searching again. With the new question in ProSearch, a user who declines to discard edits would be left looking at customers who have just been deleted, and a later save could write balances for them again. So I take the deleted customers out of the grid first and search afterwards. Answering no then keeps the remaining rows and their edits, and an invalid month in the boxes no longer leaves deleted rows behind either.

A value still being typed is the edge case that is easiest to miss. F6 and Escape act while the cell is in edit mode, so the check commits the edit before counting; otherwise the last figure typed would be ignored exactly when it matters. The question defaults to No, so a second Enter from the month box keeps the work and does not lose it. The tint and the status count hang on CellEndEdit, not on every value change, which keeps loading a long customer list from recounting the whole grid for each row.

On closing, the check cancels through FormClosing, so the FormClosed work, including removing the menu tab, does not run when the user stays. Windows shutting down and Task Manager are let through without a question, since a message box there would only hold things up. frmMain creates this form for its menu entry, and closing the main window probably asks through the same handler, which seems right to me because the edits would be lost just the same.

BuildCond now uses the loaded month and falls back to the boxes only before the first search. One visible side effect is that a month typed as 3 prints as 2024-03 after a search instead of 2024-3, which I consider an improvement in a heading. MonthText is the one place that turns a key into that form, shared with the two questions so they cannot drift apart.

TaxSummaryTests opens this form, so I have to check that it does not change the month between a search and a save, or close with unsaved edits and run into the new question. New tests should pin down that a save after retyping the month goes to the searched key, that the heading follows the searched key, that restoring an original figure brings the count back to zero, that a fractional balance loads as unchanged, and that declining the question leaves rows and edits in place on both search and close. A delete with other rows edited deserves a case as well, checking that the deleted codes are gone from the grid whatever the answer.

@@ -43,6 +43,16 @@
         /// </summary>
         private bool _formShown;
         /// <summary>
+        /// Month key the grid rows were loaded under (e.g. "20240300"); null until the first
+        /// search. Saving and report headings use it, so editing the year or month box afterwards
+        /// does not move the listed rows to another month.
+        /// </summary>
+        private string _loadedYmd;
+        /// <summary>
+        /// Back color of a balance cell whose value differs from the last loaded or saved one.
+        /// </summary>
+        private static readonly Color _editedBg = Color.FromArgb(255, 244, 204);
+        /// <summary>
         /// Shared by every instance; used by AddLbl and AddHdr for header labels.
         /// </summary>
         private static readonly Font _lblFont = new Font("굴림", 9f, FontStyle.Bold);
@@ -96,6 +106,8 @@
             this.Shown += new System.EventHandler(this.Form_Shown);
             this.FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
             this.Resize += new System.EventHandler(this.Form_Resize);
+            this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
+            dgv.CellEndEdit += dgv_CellEndEdit;
         }
         private void Form_Load(object sender, EventArgs e)
         {
@@ -119,6 +131,13 @@
             if (this.WindowState != FormWindowState.Minimized)
                 SaveSettings();
             (this.MdiParent as frmMain)?.RemoveMenuTab("FRMBUY320");
+        }
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmDiscard("종료")) e.Cancel = true;
         }
         private void Form_Resize(object sender, EventArgs e)
         {
@@ -184,7 +203,17 @@
             // GetAcYmd has already shown a warning and focused the year box when it returns null,
             // so the search just stops and the grid keeps its old rows.
             string acYmd = GetAcYmd(); if (acYmd is null) return;
-
+            // The old rows also stay when the user decides to keep unsaved balances.
+            if (!ConfirmDiscard("조회")) return;
+            LoadGrid(acYmd);
+        }
+
+        /// <summary>
+        /// Refills the grid for the given month key without asking about unsaved balances; the
+        /// caller has already done that.
+        /// </summary>
+        private void LoadGrid(string acYmd)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -192,6 +221,8 @@
                 // The grid is cleared before the query runs, so a failed query leaves it empty
                 // rather than showing the previous month's rows.
                 dgv.Rows.Clear();
+                // From here on every row in the grid belongs to this month.
+                _loadedYmd = acYmd;
 
                 // The LEFT JOIN keeps every qualifying customer, even one with no WJ320 row for
                 // the chosen month; its balance and point then come back NULL and show as 0. Rows
@@ -218,6 +249,7 @@
                         // A balance of 1234567.5 shows as "1,234,567.5"; ParseNum strips the
                         // commas again when saving.
                         row.Cells[C_JANGO].Value = r.jango.GetValueOrDefault(0m).ToString("#,##0.##");
+                        MarkSaved(row);
                         row.Cells[C_POINT].Value = r.point.GetValueOrDefault(0m).ToString("0");
                         // Non-admin rows leave the checkbox cell null; btnDeleteAll_Click returns
                         // before reading it for those users.
@@ -243,17 +275,18 @@
         private void ConfirmSave()
         {
             // With no rows there is nothing to save, so no confirmation is shown.
-            if (dgv.Rows.Count == 0) return;
-            if (MessageBox.Show("저장 하겠습니까?", Text,
+            if (dgv.Rows.Count == 0 || _loadedYmd is null) return;
+            // The question names the month being written, which can differ from the text boxes.
+            if (MessageBox.Show($"{MonthText(_loadedYmd)} 기초미지급을 저장 하겠습니까?", Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 ProSave();
         }
 
         private void ProSave()
         {
-            // The month key is read from the text boxes again at save time, so changing the year
-            // or month after searching saves the listed balances under the new month.
-            string acYmd = GetAcYmd(); if (acYmd is null) return;
+            // The rows are saved under the month they were searched for, even if the year or
+            // month box has been changed since.
+            string acYmd = _loadedYmd; if (acYmd is null) return;
 
             int cnt = 0;
             try
@@ -296,6 +329,9 @@
                         // exception stops the loop midway, the rows already handled stay saved and
                         // the success message and status count are not shown.
                         cnt++;
+                        // Marked row by row, so after a failure midway only the balances that were
+                        // not written still count as unsaved.
+                        MarkSaved(row);
                     }
 
                 lblStatus.Text = $"  저장 완료 — {acYmd}   {cnt}건";
@@ -347,8 +383,14 @@
                     }
 
                 MessageBox.Show("정상적으로 삭제되었습니다.", Text);
-                // Re-running the search drops the deleted customers from the grid, because their
-                // WJ030 rows no longer exist.
+                // The deleted customers leave the grid before the search runs again. If the search
+                // stops, because the user keeps unsaved balances of other customers or the month
+                // is invalid, a later save cannot write the deleted ones back.
+                var gone = dgv.Rows.Cast<DataGridViewRow>()
+                              .Where(r => checked_.Contains(Conversions.ToString(r.Cells[C_CODE].Value ?? "").Trim()))
+                              .ToList();
+                foreach (DataGridViewRow row in gone)
+                    dgv.Rows.Remove(row);
                 ProSearch();
             }
             catch (Exception ex)
@@ -390,11 +432,64 @@
         }
 
         /// <summary>
-        /// Heading text passed to the print and Excel helpers, built from the raw text box contents
-        /// rather than the validated key.
+        /// Heading text passed to the print and Excel helpers. It names the month the rows were
+        /// loaded for; before the first search it falls back to the raw text box contents.
         /// </summary>
         private string BuildCond()
-            => "기초월 : " + txtYY.Text + "-" + txtMM.Text;
+            => "기초월 : " + (_loadedYmd is null ? txtYY.Text + "-" + txtMM.Text : MonthText(_loadedYmd));
+
+        /// <summary>
+        /// Turns a month key into display form: "20240300" gives "2024-03".
+        /// </summary>
+        private static string MonthText(string ymd)
+            => ymd.Substring(0, 4) + "-" + ymd.Substring(4, 2);
+
+        // ── 미저장 관리 ────────────────────────────────────────────
+        /// <summary>
+        /// Remembers the row's current balance as the saved one. The value goes through ParseNum,
+        /// as it does when saving, so a fractional balance that was only loaded is no change.
+        /// </summary>
+        private static void MarkSaved(DataGridViewRow row)
+        {
+            row.Cells[C_JANGO].Tag = ParseNum(row.Cells[C_JANGO].Value);
+            PaintChanged(row);
+        }
+
+        private static bool IsChanged(DataGridViewRow row)
+            => row.Cells[C_JANGO].Tag is decimal saved && ParseNum(row.Cells[C_JANGO].Value) != saved;
+
+        private static void PaintChanged(DataGridViewRow row)
+        {
+            // Color.Empty hands the cell back to the grid's normal and alternating row colors.
+            row.Cells[C_JANGO].Style.BackColor = IsChanged(row) ? _editedBg : Color.Empty;
+        }
+
+        private int CountChanged()
+            => dgv.Rows.Cast<DataGridViewRow>().Count(r => IsChanged(r));
+
+        private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != C_JANGO) return;
+            PaintChanged(dgv.Rows[e.RowIndex]);
+            lblStatus.Text = $"  수정 중 — {_loadedYmd}   미저장 {CountChanged()}건";
+        }
+
+        /// <summary>
+        /// Returns true when the rows may be dropped: either nothing is unsaved or the user agrees
+        /// to lose it. The action word completes the question.
+        /// </summary>
+        private bool ConfirmDiscard(string action)
+        {
+            // F6 and ESC work while a cell is being edited, so the typed value is committed first.
+            dgv.EndEdit();
+            int n = CountChanged();
+            if (n == 0) return true;
+            // No is the default, so a repeated Enter does not throw the balances away.
+            return MessageBox.Show(
+                $"{MonthText(_loadedYmd)} 기초미지급 중 저장하지 않은 자료가 {n}건 있습니다. 저장하지 않고 {action}하겠습니까?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void btnSearch_Click(object sender, EventArgs e) => ProSearch();
         private void btnSave_Click(object sender, EventArgs e) => ConfirmSave();
